SendDocumentsDigitally always sends the first linked file of an item to its first linked address. A caller working with an item that has several addresses or several files cannot say which recipient or document is meant, so the only way to influence the choice is the order of the links. Please offer SendDocumentsDigitallyUsingKeys, which takes the item key plus an address key and a file key. An empty key keeps today's first-in-sequence choice. A key that is not linked to the item must send nothing and return false. SendDocumentsDigitally itself must behave as it does now.

SendDocumentsDigitally takes only an item key. For the recipient it asks diItem for its related ADDRESS keys, ordered by "I.IT_SEQUENCE ASC" and with MaxKeys set to 1, and takes addressKeys[0]. For the document it asks for the related BLOB keys with the very same keyParams object and loads blobKeys[0]. Both choices are therefore fixed by link order, and nothing in the signature lets a caller express another wish.

That is fine for an item with one address and one file, but it becomes a real gap as soon as there are more. A letter with a contract and an annex can only ever go out as whichever file comes first, and a second recipient is never reachable. With MaxKeys at 1 the other candidates are not even fetched, so this is a limit of the lookup itself and not merely of the index used afterwards.

I want a second entry point that carries an address key and a file key, with the existing method forwarding to it with two empty strings. That is the convention the class comment already describes for the role variants, where the short form passes an empty role key. An empty key then means the first one in sequence, independently for each of the two, so a caller can choose the recipient and leave the document to the default.

I give the new method its own name, SendDocumentsDigitallyUsingKeys, and do not overload the old one. The program creates this class behind IDefaultComputerAction and also keeps typeof(DefaultComputerAction) in a static field. That Type is probably used to find actions by name, and a second method called SendDocumentsDigitally could make such a lookup ambiguous. Optional parameters on the existing method are no better, because they change its signature and it probably implements an interface member. Code that holds only the interface will not reach the new method until the interface declares it, which is a separate step.

The important decision is what to do with a key that is not linked to the item. Falling back to the first address would send a document to somebody the caller did not ask for, and that is worse than sending nothing. So a requested key has to be found among the item's related keys. If it is absent, the selection yields an empty string, and the present checks on addressItemKey and aFile already turn that into a warning and a return of false.

To search the related keys I need more than one of them. The lookup parameters therefore set MaxKeys to 1 only when no key is requested, and otherwise leave it alone. I expect the untouched default to mean no limit, since the present code has to set 1 explicitly to get a single key, but that still has to be checked in GetRelItemKeysParameters. Because the address may be requested while the file is not, or the reverse, the two lookups can no longer share one parameter object, and each gets its own.

Two small private helpers cover this: one builds the parameters for a requested key, the other picks from the returned keys. The picker accepts a null result as well as an empty one, because the comment beside the lookup warns that either can come back. I compare keys exactly and not without regard to case. A mismatch then ends in a visible warning, whereas a loose match could in principle select the wrong recipient. The picker returns the first key when nothing is requested, which is what index 0 gives today.

Take an item I1 with addresses A1 and A2 and files F1 and F2, in that sequence. Under the present lines SendDocumentsDigitally("I1") gets only A1 and only F1, and there is no call that yields A2. Under the new lines the same call still selects A1 and F1, with MaxKeys at 1 for both lookups. Calling SendDocumentsDigitallyUsingKeys("I1", "A2", "") fetches the addresses without that limit, finds A2, and pairs it with F1 as the default file.

Now take the same item with a requested address A9 that is not linked to it. The picker walks A1 and A2, matches neither and returns an empty string, so the method writes "No linked address found for item: I1, requested address: A9" and returns false before it looks at any file. For a plain call on an item without addresses the text remains "No linked address found for item: I1", because the extra part appears only when a key is given. The file warning follows the same rule.

A requested file still goes through the present test that the blob exists both as an item and as a stored file. If F2 is linked but its stored file is gone, aFile stays null and the call ends with the file warning. I do not try F1 instead, for the same reason as with addresses: the caller named a particular document, and a silent substitute would be misleading.

Tracing needs a little care. The old method writes its own name and the item key once, and that line should remain as it is. I move that call into the forwarding method and let the new method trace itself only when at least one key is given, so a plain call is not recorded twice. The comment on what the action queues also has to change, since it says first file and first address without qualification, and the class comment gains a mention of the forwarding.

A test should pin the old method first: for an item with two addresses and two files, the first of each is queued and each lookup is limited to one key. Then it should cover a requested second address with the default file, a requested second file with the default address, and both together. Finally, an unlinked address and an unlinked file should each return false, start no background process and name the requested key in the warning. A null key should behave like an empty one.

@@ -4,7 +4,8 @@
  * emails, setting one field value, creating an item and starting a workflow, and queueing
  * documents for digital sending. Each public entry point traces its name and arguments, and most
  * catch and trace exceptions, returning an empty string or false rather than throwing. The
- * variants without a role forward to the role variants with an empty role key. Template merging
+ * variants without a role forward to the role variants with an empty role key, and digital
+ * sending without keys forwards likewise with empty address and file keys. Template merging
  * has two steps that share state: MergeFile records the template file name in m_sTemplateFileName,
  * and LinkFileToItem reads it to name and tag the stored file, so LinkFileToItem must follow a
  * MergeFile call on the same instance. Some work is handed to a background process through a
@@ -725,14 +726,28 @@
     /// <returns></returns>
     public bool SendDocumentsDigitally(string sItemKey)
     {
-      // Queues a background process that sends the item's first linked file to its first linked
-      // address. Returns true only when that process is started; it returns false when sending is
+      // The variant with keys traces only when a key is given, so a call through here is traced
+      // once.
+      TraceWebServiceCall("SendDocumentsDigitally", sItemKey);
+      return SendDocumentsDigitallyUsingKeys(sItemKey, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Sends one linked file of the item to one linked address. An empty address or file key
+    /// selects the first one in sequence order; a key that is not linked to the item is never
+    /// replaced by another one, so nothing is sent and false is returned.
+    /// </summary>
+    public bool SendDocumentsDigitallyUsingKeys(string sItemKey, string sAddressItemKey, string sFileItemKey)
+    {
+      // Queues a background process that sends the selected file to the selected address.
+      // Returns true only when that process is started; it returns false when sending is
       // disabled, the item type has no DOCUMENT relation, the book lacks the background preprocess
       // property, no address or file is found, or the start fails.
       bool bResult = false;
       try
       {
-        TraceWebServiceCall("SendDocumentsDigitally", sItemKey);
+        if (!string.IsNullOrEmpty(sAddressItemKey) || !string.IsNullOrEmpty(sFileItemKey))
+          TraceWebServiceCall("SendDocumentsDigitallyUsingKeys", sItemKey, sAddressItemKey, sFileItemKey);
 
         IDornenoItem diItem = DornenoItem.DornenoItem.GetIDornenoItemFromKey(sItemKey, m_App);
         if (diItem != null)
@@ -746,21 +761,13 @@
 
             // bad interface design, empty array or null or can return with text in message box
             // throw dorneno.dornenoException.ComAutomationInvokeFailed will be created
-            var keyParams = new GetRelItemKeysParameters();
-            keyParams.OrderBy = "I.IT_SEQUENCE ASC";
-            // The same parameters are reused for the file lookup below, so both lookups take only
-            // the first key in ascending sequence order.
-            keyParams.MaxKeys = 1;
-
-            var addressKeys = diItem.GetRelItemKeys("ADDRESS", string.Empty, false, keyParams);
-            if (addressKeys != null && addressKeys.Length > 0)
-            {
-              addressItemKey = addressKeys[0];
-            }
+            var addressKeys = diItem.GetRelItemKeys("ADDRESS", string.Empty, false, CreateRelatedKeysParameters(sAddressItemKey));
+            addressItemKey = SelectRelatedKey(addressKeys, sAddressItemKey);
 
             if (string.IsNullOrEmpty(addressItemKey))
             {
-              System.Diagnostics.Trace.WriteLine("No linked address found for item: " + sItemKey, "WARNING");
+              System.Diagnostics.Trace.WriteLine("No linked address found for item: " + sItemKey
+                + (string.IsNullOrEmpty(sAddressItemKey) ? string.Empty : ", requested address: " + sAddressItemKey), "WARNING");
               return false;
             }
 
@@ -769,10 +776,11 @@
 
             // bad interface design, empty array or null or can return with text in message box
             // throw dorneno.dornenoException.ComAutomationInvokeFailed will be created
-            var blobKeys = diItem.GetRelItemKeys("BLOB", string.Empty, true, keyParams);
-            if (blobKeys != null && blobKeys.Length > 0)
-            {
-              var diBlob = DornenoItem.DornenoItem.GetIDornenoItemFromKey(blobKeys[0], m_App, "BLOB") as IDornenoItemBlob;
+            var blobKeys = diItem.GetRelItemKeys("BLOB", string.Empty, true, CreateRelatedKeysParameters(sFileItemKey));
+            string blobItemKey = SelectRelatedKey(blobKeys, sFileItemKey);
+            if (!string.IsNullOrEmpty(blobItemKey))
+            {
+              var diBlob = DornenoItem.DornenoItem.GetIDornenoItemFromKey(blobItemKey, m_App, "BLOB") as IDornenoItemBlob;
               // The blob must exist both as an item and as a stored file to be sent.
               if (diBlob != null && diBlob.Exists && diBlob.FileExists)
               {
@@ -787,7 +795,8 @@
 
             if (aFile == null)
             {
-              System.Diagnostics.Trace.WriteLine("No linked file found for item: " + sItemKey, "WARNING");
+              System.Diagnostics.Trace.WriteLine("No linked file found for item: " + sItemKey
+                + (string.IsNullOrEmpty(sFileItemKey) ? string.Empty : ", requested file: " + sFileItemKey), "WARNING");
               return false;
             }
 
@@ -821,6 +830,37 @@
     }
     
     /// <summary>
+    /// Lookup parameters for related keys in ascending sequence order. Without a requested key only
+    /// the first key is fetched; with one the number is not limited, so that it can be searched for.
+    /// </summary>
+    private GetRelItemKeysParameters CreateRelatedKeysParameters(string sRequestedKey)
+    {
+      var keyParams = new GetRelItemKeysParameters();
+      keyParams.OrderBy = "I.IT_SEQUENCE ASC";
+      if (string.IsNullOrEmpty(sRequestedKey))
+        keyParams.MaxKeys = 1;
+
+      return keyParams;
+    }
+
+    /// <summary>
+    /// Returns the requested key when it is among the related keys, or the first related key when
+    /// none is requested. Returns an empty string when there is no match; relatedKeys may be null.
+    /// </summary>
+    private string SelectRelatedKey(IEnumerable<string> relatedKeys, string sRequestedKey)
+    {
+      if (relatedKeys != null)
+      {
+        foreach (string sKey in relatedKeys)
+        {
+          if (string.IsNullOrEmpty(sRequestedKey) || sKey == sRequestedKey)
+            return sKey;
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Set by MergeFile and read by LinkFileToItem; it holds the last merged template name for this
     /// instance until the next merge replaces it.
     /// </summary>
